The script combiner knows about "-min.js" files, but nothing can make it serve them: minification is fixed to off, so a production site always sends the full-size scripts even when minified copies sit next to them. Site administrators should be able to turn this on per site, without recompiling, through an application setting named ScriptCombiner.Minify with the value true or false. When it is true, the minified copy is preferred and the plain script is used where no minified copy exists. Sites that do not define the setting must keep today's behaviour.

The class already carries a minify switch, but it is a private field set to false where it is declared, and the constructor next to it is empty. The comment on IsReusable says outright that the field never changes in this class. So the constant holding "-min.js" describes a mode that no deployment can reach. The need is not for new lookup logic but for a way to set the switch from outside.

The first question is who decides. The file description says each query-string key is a script path, so the query string looks like a tempting place for a flag. I do not want that: a reserved key would take a name away from the scripts, and every page that links to the handler would have to carry the flag. Whether to send minified files is normally a property of the deployment, off on a developer machine and on in production. An application setting matches that, and the pages stay as they are.

For reading it I use WebConfigurationManager from System.Web.Configuration. The file already depends on System.Web, and that class should live in the same assembly, so I expect no extra project reference. The more familiar ConfigurationManager would probably need a reference to System.Configuration, which I would rather not make a condition of this small option. The setting is called ScriptCombiner.Minify, so that its owner is obvious among other application settings.

The value is read in the constructor and kept in a readonly field. This matters because the handler reports itself as reusable: one instance can serve many requests, so the flag must not be altered while a request is running. A per-request assignment to the field would break that promise, whereas a value fixed at construction keeps it. The reason given in the IsReusable comment does have to change, since the field no longer gets its value at its declaration. ASP.NET normally restarts the application when web.config changes, so I see no need to read the setting again later.

Parsing is deliberately forgiving. With no setting at all, the lookup returns null, bool.TryParse returns false, and the field is false, exactly the value it has today. With "True" the field is fixed at false today whatever the configuration says, while the new constructor makes it true, because TryParse ignores letter case. With "yes" the parse fails and the field stays false. I considered throwing on an unrecognised value, but a typo would then take down every script on the site, while falling back to the plain files costs only bandwidth.

In terms of files, take the key "~/js/app" with both app.js and app-min.js on disk. Today the flag is false, so app.js is the one served. With the setting at true, app-min.js should be chosen, and if only app.js exists it should still be served. That choice is made in ProcessRequest, which I leave alone; its fallback has never been reachable, so it still has to be checked with the flag on.

Cached output should not get mixed up. According to the file description, the minify flag is part of the cache key along with the set name and the compression flag, so bytes stored for plain scripts are not returned for minified ones. What the server cannot recall are copies that browsers already hold; switching the setting probably reaches those visitors only once their copies expire or are reloaded. I also extend the file description, because whoever configures the site will look there for the setting and its fallback.

A test should pin down the default first: with the setting absent, empty or "yes", the plain file is served. Then, with "true" and "TRUE", the minified file is served when present and the plain one when it is not, and with "false" the plain one is served even when both exist. A set mixing a script that has a minified copy with one that lacks it is worth including, since that is the likeliest state of a real script folder.

@@ -1,6 +1,8 @@
 /*
  * Serves several script files as one HTTP response. Each query-string key is a script path without
- * extension that is mapped to a file on disk. Keys whose file is missing are dropped. The kept
+ * extension that is mapped to a file on disk. When the application setting ScriptCombiner.Minify
+ * is true, the "-min.js" file is preferred and the ".js" file is the fallback; otherwise only the
+ * ".js" file is considered. Keys whose file is missing are dropped. The kept
  * keys, joined with no separator, name the set and form the cache key together with the minify and
  * compression flags. On a cache hit the stored bytes are written at once. Otherwise the files are
  * concatenated, gzip-compressed when the client allows it, cached with a 30-day sliding expiry,
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Web;
 using System.Web.Caching;
+using System.Web.Configuration;
 using System.Collections.Generic;
 
 namespace EvroLix.WebServices
@@ -29,9 +32,33 @@
         private static readonly string JS_EXTENSION = ".js";
         private static readonly string JS_MINIFIED_EXTENSION = "-min.js";
 
-        private bool minify = false;
+        /// <summary>
+        /// Name of the application setting that turns minified scripts on ("true" or "false").
+        /// </summary>
+        private static readonly string MINIFY_SETTING = "ScriptCombiner.Minify";
+
+        private readonly bool minify;
+
+        /// <summary>
+        /// Reads the minify option once, so that every request served by this instance uses the
+        /// same value.
+        /// </summary>
         public ScriptCombiner()
-        { }
+        {
+            this.minify = ReadMinifySetting();
+        }
+
+        /// <summary>
+        /// Returns true only when the setting holds "true", in any letter case. A missing, empty or
+        /// unrecognised value gives false, so the plain scripts are served.
+        /// </summary>
+        private static bool ReadMinifySetting()
+        {
+            string settingValue = WebConfigurationManager.AppSettings[MINIFY_SETTING];
+            bool enabled;
+
+            return bool.TryParse(settingValue, out enabled) && enabled;
+        }
 
 
 
@@ -239,8 +266,8 @@
 
 
         /// <summary>
-        /// One instance can serve many requests because its only instance state, minify, is set at
-        /// declaration and never changed in this class.
+        /// One instance can serve many requests because its only instance state, minify, is read
+        /// from the application settings in the constructor and never changed afterwards.
         /// </summary>
         public bool IsReusable
         {
